Every change of the active step in the block workflow looks up the selection step through a LINQ query over the step list, and it rewrites its enabled flag even when the value does not change. Step changes should only touch that flag when its value actually changes.

When the active step changes, OnActiveStepChanged calls Steps.First() to find the selection step and then assigns IsEnabled from the check currentActiveStep.Kind == WorkflowStepKind.Blank. This happens on every step change, including changes driven by the automatic transitions of the four later steps. Each call goes through a LINQ call that reads the first element of the list by index, and each call writes the flag even when the value is already correct. Since IsEnabled is probably a bound view-model property, a redundant write can cost the UI more than the lookup does. The lookup also depends on the list order, which the constructor comment has to point out.

The selection step is created in the constructor, so I can keep a direct reference to it in a readonly field and put that same instance first in Steps. This removes the lookup and the dependency on order, so the ordering comment no longer needs to mention OnActiveStepChanged. I could replace First() with Steps[0], but that would still depend on order and on Steps staying a list. I then compute the new value once and assign it only when it differs from _selectionStep.IsEnabled. This probably relies on the getter being a plain read, which still has to be checked.

Some examples. The active step moves from Import to Automatic while the selection step is already disabled. Today this runs First() and writes false again. With the new code it reads false, finds it unchanged, and does nothing. The active step moves from Selection to Blank while the selection step is disabled. The value flips to true in both versions. A null currentActiveStep still returns early, and the flag keeps its previous value.

The visible result is that listeners no longer receive a write or notification when the enabled state does not change. The final enabled state after each transition is the same as today. If some other code replaces Steps later, the field would still point to the original selection step. That probably never happens for this workflow. A test should walk through Selection, Blank, Import and Automatic and check the enabled flag after each step. It should also check that repeated non-blank steps raise no further property changes on the selection step.

@@ -15,23 +15,26 @@
 {
     public class BlockWorkflowViewModel : WorkflowViewModelBase
     {
+        // Held directly so that OnActiveStepChanged does not have to look it up in Steps.
+        private readonly WorkflowStepViewModel _selectionStep;
+
         public BlockWorkflowViewModel() : base()
         {
             Kind = WorkflowKind.Block;
-            // The list order is the step order, and OnActiveStepChanged relies on the selection
-            // step being first.
+            _selectionStep = new WorkflowStepViewModel
+            {
+                Kind = WorkflowStepKind.Selection,
+                NameKey = "MainWorkflowPanel.Selection",
+                DescriptionKey = "TitleText.Selection",
+                HelpTextKey = "Help.Selection",
+                HelpTopic = "???",
+                IconKind = PackIconKind.Home,
+                IsEnabled = true
+            };
+            // The list order is the step order.
             Steps = new List<WorkflowStepViewModel>
             {
-                new WorkflowStepViewModel
-                {
-                    Kind = WorkflowStepKind.Selection,
-                    NameKey = "MainWorkflowPanel.Selection",
-                    DescriptionKey = "TitleText.Selection",
-                    HelpTextKey = "Help.Selection",
-                    HelpTopic = "???",
-                    IconKind = PackIconKind.Home,
-                    IsEnabled = true
-                },
+                _selectionStep,
                 new WorkflowStepViewModel
                 {
                     Kind = WorkflowStepKind.Blank,
@@ -82,8 +85,13 @@
             }
 
             // Any active step other than blank disables the selection step, including the
-            // selection step itself.
-            Steps.First().IsEnabled = currentActiveStep.Kind == WorkflowStepKind.Blank;
+            // selection step itself. The flag is only written when its value changes, so
+            // repeated transitions do not cause redundant change notifications.
+            bool isSelectionEnabled = currentActiveStep.Kind == WorkflowStepKind.Blank;
+            if (_selectionStep.IsEnabled != isSelectionEnabled)
+            {
+                _selectionStep.IsEnabled = isSelectionEnabled;
+            }
         }
     }
 }
